A text bullet has one size: it follows the text, is a percentage of the text, or is a fixed point size. `EG_TextBulletSize` can currently hold all three at once, and saving then writes a bullet size element for each. The format allows only one of these elements per paragraph, so the saved markup is invalid.

Make the three sizes mutually exclusive. The size set last should be the only one kept and saved, and the other two should read back as null. Setting a size to null must still affect only that size.

`BuSzTx`, `BuSzPct` and `BuSzPts` are three independent auto-properties. Assigning one has no effect on the other two, so an instance can carry any combination of them. The comment at the top of `Save` spells out the result: children are written in the order buSzTx, buSzPct, buSzPts, each only when set, and nothing there stops more than one from being written.

That conflicts with what the type stands for. In DrawingML the bullet size group is a choice, so a paragraph's properties may contain at most one of the three elements. The property summaries say much the same in words: the percentage form points to buSzPts for a fixed size, and the points form points to buSzPct for a relative one. Two of them side by side are not a richer setting but a contradiction, and a strict consumer will probably reject or repair the part.

Take an instance where `BuSzPct` is given a percentage object and `BuSzPts` is later given a point object. Under the present lines both properties are non-null afterwards, so saving produces a buSzPct element followed by a buSzPts element. With the new setters, the second assignment first clears all three fields and then stores the point object. `BuSzPct` reads back as null, `BuSzPts` holds the object, and only buSzPts is written.

The smallest fix would be to chain the conditions in `Save` so that it stops after the first size it finds. I don't want that, because the winner would then be decided by element order. In the example above the percentage would be written even though the points were set later, and the object would still claim two sizes in memory while the file showed one. Enforcing the rule where the value is stored lets the most recent assignment win, and what a caller reads matches what is saved.

Null needs care. Someone may assign null to one property simply to say that this form is not used, and today that leaves the other two alone. If every assignment cleared the group, setting `BuSzPts` and then setting `BuSzTx` to null would lose the point size. So each setter clears the group only when the incoming value is non-null, and then stores the value in its own field either way. In that sequence `BuSzPts` keeps its object both before and after the change, and setting the property that is currently held to null still leaves the group empty.

I considered a single field of type object with the three properties casting from it, which would make a second value impossible by construction. It would need an extra check in each setter, so that a null for one form does not wipe another, and it would give up the static types of the stored values. Three typed private fields and one small helper, `ClearSizes`, are easier to read, and the property names, types and accessors stay as callers know them.

`CT_TextParagraphProperties_DML` creates the group, forwards property ids to it through `SetProperty`, and calls its `Save` with a null element name. None of those calls has to change. Values arriving by id probably end up in these same setters, so a loaded paragraph that carries two size elements should keep the later one; that path is worth confirming in a test. The comment in `Save` becomes false once the setters enforce the rule, so it has to say that at most one size is set. The null checks there remain useful, since they still pick out which form to write, or none.

A test should assign each ordered pair of sizes and check that only the second is non-null and that exactly one element is written. It should also assign one size and then null to each of the others, expecting the first to survive, and assign null to the held size, expecting all three to be null. Replacing a size with another object of the same kind should simply keep the new object.

@@ -9,6 +9,10 @@
     /// </summary>
     internal class EG_TextBulletSize : ISupportSetProperty
     {
+        private CT_TextBulletSizeFollowText _buSzTx;
+        private CT_TextBulletSizePercent _buSzPct;
+        private CT_TextBulletSizePoint _buSzPts;
+
         #region public properties
 
         /// <summary>
@@ -18,7 +22,16 @@
         /// <para>Element name: buSzTx </para>
         /// <para>Complex Type: CT_TextBulletSizeFollowText</para>
         /// </summary>
-        public CT_TextBulletSizeFollowText BuSzTx { get; set; }
+        public CT_TextBulletSizeFollowText BuSzTx
+        {
+            get { return this._buSzTx; }
+            set
+            {
+                if (value != null)
+                    this.ClearSizes();
+                this._buSzTx = value;
+            }
+        }
 
         /// <summary>
         /// Text Bullet Size Percentage
@@ -29,7 +42,16 @@
         /// <para>Element name: buSzPct </para>
         /// <para>Complex Type: CT_TextBulletSizePercent</para>
         /// </summary>
-        public CT_TextBulletSizePercent BuSzPct { get; set; }
+        public CT_TextBulletSizePercent BuSzPct
+        {
+            get { return this._buSzPct; }
+            set
+            {
+                if (value != null)
+                    this.ClearSizes();
+                this._buSzPct = value;
+            }
+        }
 
         /// <summary>
         /// Text Bullet Size in Points
@@ -40,8 +62,27 @@
         /// <para>Element name: buSzPts </para>
         /// <para>Complex Type: CT_TextBulletSizePoint</para>
         /// </summary>
-        public CT_TextBulletSizePoint BuSzPts { get; set; }
+        public CT_TextBulletSizePoint BuSzPts
+        {
+            get { return this._buSzPts; }
+            set
+            {
+                if (value != null)
+                    this.ClearSizes();
+                this._buSzPts = value;
+            }
+        }
         #endregion // public properties
+
+        /// <summary>
+        /// The three sizes are a choice: a setter calls this before it stores a size, so the last one set wins.
+        /// </summary>
+        private void ClearSizes()
+        {
+            this._buSzTx = null;
+            this._buSzPct = null;
+            this._buSzPts = null;
+        }
 
         #region Save implementation
         /// <summary>
@@ -53,8 +94,8 @@
         /// <param name="elementName"></param>
         public void Save(XmlPartManagerBase partManager, WorkbookSaveManagerExcel2007 saveManager, XmlWriteManager writer, string elementName = null)
         {
-            // Children are written in the order buSzTx, buSzPct, buSzPts, each only when set.
-            // Nothing here stops more than one from being written.
+            // The schema allows only one of buSzTx, buSzPct and buSzPts. The property setters
+            // keep at most one of them set, so at most one is written here.
             if (this.BuSzTx != null)
                 this.BuSzTx.Save(partManager, saveManager, writer, "http://purl.oclc.org/ooxml/drawingml/main/buSzTx");
 
